A browser login can come back without the data needed to refresh the token later. Recording of the authorize callback begins only after the SSO navigation has settled, so a provider that signs the user in without asking passes through unrecorded. A callback that carries no cookie header, or one with a repeated cookie name, breaks the login. Refresh data should be recorded from the SSO click onwards, falling back to the browser's own cookies, with the first of repeated names kept. The SSO navigation should get the same five minutes as the element waits. A login with no callback still returns its token.

The login has to bring back two things: the token in the page URL, and the authorize-callback URL with its cookies, which make a later refresh possible. The token half is simple, because it is read once `#app` appears. The refresh half depends on catching one particular request as it goes by, and the present code starts looking for it rather late.

Today the SSO button is clicked together with a wait for `Networkidle0`, and only when both are done does `SetRequestInterceptionAsync(true)` run and the `page.Request` handler get attached. That order suits a user who lands on a provider page and types credentials: the navigation settles on that page, interception goes on, and the callback comes later. It does not suit a provider that recognises the user at once, for example through the operating system's sign-in. There the redirects run through the callback and on to the app within the one navigation, and the handler does not exist yet.

To make that concrete, take a click that leads straight to the provider, then to a URL containing `identity/connect/authorize/callback?`, then to the app. Under the present lines the navigation wait ends on the app page, the handler is attached afterwards, `#app` is already there, and `tokenRefreshUrl` and `cookies` are both still `string.Empty`. The caller gets a token that looks fine and has nothing to refresh with. With interception on before the click, the callback is seen as it passes and both values are filled.

So the central decision is to begin recording before the click. Waiting a while after `#app` for a late callback would not help, since in this case the request has already gone. Replaying the authorize request by hand would mean knowing more about the server than this code does. Moving the start costs little: requests of the SSO navigation now also pass through the handler, and each one is continued just as the later ones already are.

The handler itself has a second weakness. It reads `e.Request.Headers["cookie"]` with the indexer, inside an async lambda attached to an event. If the matching request has no entry under exactly that key, the indexer throws before `ContinueAsync` is reached. The request then stays paused, and because nobody awaits an event handler, the exception does not travel back through `Authenticate` at all; in an async void handler it can take the process down.

I therefore look the header up without regard to case and accept that it may be missing. A missing header should not mean missing cookies, though, because the browser holds them anyway. Once the app is up I ask the page through `GetCookiesAsync` for the cookies that apply to the recorded URL and join them as name=value pairs. For a callback without the header and a browser holding `s=abc`, the old lines throw in the handler, while the new ones yield `s=abc`, which `ParseCookies` turns into one entry. The values are those held after the login rather than at the instant of the callback, which seems acceptable for a refresh that comes later still.

I keep the header as the first choice and the browser's cookies strictly as the fallback. Always asking the browser would be less code, but it would alter what existing logins return whenever the server changes a cookie between the callback and the app page. Where the header is present under `cookie` today, the same string goes on to `ParseCookies`.

That method is the third place where a finished login can be lost. It uses `cookies.Add`, so a header such as `a=1; a=2` throws an `ArgumentException`, which by the description at the top of the file surfaces as `AuthenticationFailedException`. Repeated names are legitimate, since a browser may hold the same name for two paths. With `TryAdd` the result is `a` mapped to `1`. I keep the first because browsers normally send the cookie with the more specific path first. For the browser's own list I do not rely on any particular order; the first one listed simply wins.

Attaching needs care about order as well. At present interception is switched on and the handler is added afterwards, which leaves a short gap in which a paused request has nobody to continue it. That matters more now, because the portal's login page may still be loading something when the SSO button becomes available. I subscribe first and enable interception second, so the gap disappears.

The price of that order is that the handler may see a request that was never paused, and continuing such a request raises a `PuppeteerException`, as far as I know the library. The same type can appear when a page goes away while a request is in flight. Neither is a reason to fail a login, so the handler tolerates exactly that exception type around `ContinueAsync` and nothing wider. If a continue fails for some graver reason, the page does not reach `#app` and the element wait ends the attempt at its limit.

The navigation wait also deserves the same patience as the rest. The element waits get five minutes through `waitForOptions`, but the `NavigationOptions` for the SSO step set no timeout, so the library default applies, which is 30 seconds unless changed on the page. A provider page that keeps the network busy can use that up while the user is still typing. A shared constant, `LoginStepTimeout`, now serves both kinds of wait. I leave `Networkidle0` as it is: I cannot rule out that the portal's login page also has an element with the id `app`, and then dropping the navigation wait could match too early.

I put the recording into a small nested class with one instance per login. Fields on the outer class would be wrong, because the type is registered as a single instance and two logins could then mix their callbacks. URL and header are stored together in one immutable record, so they always belong to the same request. The last matching callback wins, exactly as the two local variables were overwritten before; a callback seen during the SSO navigation is thus replaced if a later one follows.

If no callback passes at all, the outcome stays what it was: the token is returned with an empty refresh URL, and the empty cookie string gives the existing warning in `ParseCookies`. Turning that into a failure would reject logins that work today, at least until the token expires. The comment about the page URL needing the token fields still holds and stays beside the `#app` wait, while the opening description and the summary of `ParseCookies` have to be reworded because they describe the old order and the old exception.

A test would best run against a local page that plays the portal. The first case redirects from the SSO button through a callback straight to a page with `#app`, and expects a non-empty refresh URL and the cookies sent. A second uses a provider page with a manual step and expects the same values as today. Further cases are worth pinning for a callback without a cookie header, for `a=1; a=2` giving `1`, for two callbacks where the later one is kept, and for a login with no callback, which must still return its token.

@@ -1,9 +1,10 @@
 /*
  * Obtains a token by driving a Chromium browser through the web portal's login with
  * PuppeteerSharp. GetAccessToken launches the browser, enters the configured tenant and clicks the
- * SSO button. It then intercepts requests to capture the authorize-callback URL and cookie header
- * while the user finishes logging in. Once the app element appears, the token is parsed from the
- * page URL and the captured values are attached so AccessControlClient can refresh later. The
+ * SSO button. Requests are intercepted from just before that click, so the authorize-callback URL
+ * and its cookies are captured whether the user types credentials or the provider signs in without
+ * asking. Once the app element appears, the token is parsed from the page URL and the captured
+ * values are attached so AccessControlClient can refresh later. The
  * browser is closed whether login succeeds or not, and every failure surfaces as
  * AuthenticationFailedException.
  */
@@ -21,6 +22,15 @@
 
 public class MasterAccessControlAuth : IExternalAuth
 {
+    #region Constants
+
+    /// <summary>
+    /// Upper bound in milliseconds for each element wait and for the SSO navigation.
+    /// </summary>
+    private const int LoginStepTimeout = 5 * 60 * 1000; /* 5 minutes */
+
+    #endregion
+
     #region Injected Services
 
     private readonly IScaAppClientConfiguration _clientConfiguration;
@@ -55,9 +65,7 @@
         {
             browser = await LaunchBrowser();
 
-            // Each element wait may take up to five minutes, which bounds how long each login step
-            // can take.
-            var waitForOptions = new WaitForSelectorOptions { Timeout = 5 * 60 * 1000 /* 5 minutes */ };
+            var waitForOptions = new WaitForSelectorOptions { Timeout = LoginStepTimeout };
 
             var authenticationInfo = await Authenticate(browser, waitForOptions);
             var accessControlToken = _accessControlTokenParser.ParseToken(authenticationInfo.UrlWithToken);
@@ -79,8 +87,8 @@
 
     /// <summary>
     /// Splits on ';' and then on the first '=', so "a=1; b=x=y" gives a→1 and b→x=y. Pieces without
-    /// '=', such as an empty string, are skipped with a warning, and a repeated name makes Add
-    /// throw.
+    /// '=', such as an empty string, are skipped with a warning. Of a repeated name the first value
+    /// is kept, so "a=1; a=2" gives a→1.
     /// </summary>
     private Dictionary<string, string> ParseCookies(string authenticationCookies)
     {
@@ -93,7 +101,9 @@
                 _logger.Warning($"Could not parse cookie: {cookie}");
                 continue;
             }
-            cookies.Add(keyAndValue[0].Trim(), keyAndValue[1].Trim());
+            // A browser may hold one name for several paths and normally sends the most specific
+            // path first.
+            cookies.TryAdd(keyAndValue[0].Trim(), keyAndValue[1].Trim());
         }
 
         return cookies;
@@ -117,39 +127,50 @@
         await submitButton.ClickAsync();
 
         var ssoButton = await page.WaitForSelectorAsync($"button[name='providerid']", waitForOptions);
+        // Recording starts before the click, because a provider that recognises the user redirects
+        // through the authorize callback within the navigation the click starts.
+        var callbackRecorder = new AuthorizeCallbackRecorder(_clientConfiguration.AuthenticationServerUrl);
+        await callbackRecorder.Attach(page);
+
         // The click and the navigation wait run together so the navigation the click starts cannot
         // finish before the wait begins.
         await Task.WhenAll(
             ssoButton.ClickAsync(),
-            page.WaitForNavigationAsync(new NavigationOptions { WaitUntil = new[] { WaitUntilNavigation.Networkidle0 } })
+            page.WaitForNavigationAsync(new NavigationOptions
+            {
+                WaitUntil = new[] { WaitUntilNavigation.Networkidle0 },
+                Timeout = LoginStepTimeout
+            })
         );
 
-        var cookies = string.Empty;
-        var tokenRefreshUrl = string.Empty;
-        // Interception is switched on only after the SSO navigation. From then on every request
-        // must be continued, or the page would stall.
-        await page.SetRequestInterceptionAsync(true);
-        page.Request += async (_, e) =>
-        {
-            // Only the authorize callback on the authentication server is recorded. If it never
-            // passes, the refresh URL and cookies stay empty.
-            if (e.Request.Url.Contains(_clientConfiguration.AuthenticationServerUrl)
-                && e.Request.Url.Contains("identity/connect/authorize/callback?"))
-            {
-                cookies = e.Request.Headers["cookie"];
-                tokenRefreshUrl = e.Request.Url;
-            }
-
-            await e.Request.ContinueAsync();
-        };
         // At this moment the page URL must contain the token fields, otherwise ParseToken throws.
         await page.WaitForSelectorAsync($"#app", waitForOptions);
+        var urlWithToken = page.Url;
+
+        // If no callback passed, the refresh URL and cookies stay empty.
+        var callback = callbackRecorder.LastCallback;
         return new AuthenticationInfo()
         {
-            UrlWithToken = page.Url,
-            RefreshTokenUrl = tokenRefreshUrl,
-            Cookies = cookies,
+            UrlWithToken = urlWithToken,
+            RefreshTokenUrl = callback?.Url ?? string.Empty,
+            Cookies = await GetCallbackCookies(page, callback),
         };
+    }
+
+    /// <summary>
+    /// Returns the cookies of the recorded callback in the form of a cookie header. If the callback
+    /// was recorded without that header, the browser is asked for the cookies it holds for the URL.
+    /// </summary>
+    private static async Task<string> GetCallbackCookies(IPage page, AuthorizeCallback? callback)
+    {
+        if (callback == null)
+            return string.Empty;
+
+        if (!string.IsNullOrEmpty(callback.CookieHeader))
+            return callback.CookieHeader;
+
+        var browserCookies = await page.GetCookiesAsync(callback.Url);
+        return string.Join("; ", browserCookies.Select(cookie => $"{cookie.Name}={cookie.Value}"));
     }
 
     /// <summary>
@@ -177,6 +198,68 @@
         });
     }
 
+    private sealed record AuthorizeCallback(string Url, string? CookieHeader);
+
+    /// <summary>
+    /// Lets every request of a page pass and remembers the authorize callback on the authentication
+    /// server. One instance serves one login.
+    /// </summary>
+    private sealed class AuthorizeCallbackRecorder
+    {
+        private readonly string _authenticationServerUrl;
+
+        public AuthorizeCallbackRecorder(string authenticationServerUrl)
+        {
+            _authenticationServerUrl = authenticationServerUrl;
+        }
+
+        /// <summary>
+        /// The most recent callback, or null as long as none has passed.
+        /// </summary>
+        public AuthorizeCallback? LastCallback { get; private set; }
+
+        public async Task Attach(IPage page)
+        {
+            // The handler is added first: once interception is on, a request that nobody continues
+            // would stall the page.
+            page.Request += OnRequest;
+            await page.SetRequestInterceptionAsync(true);
+        }
+
+        private async void OnRequest(object? sender, RequestEventArgs e)
+        {
+            if (IsAuthorizeCallback(e.Request.Url))
+                LastCallback = new AuthorizeCallback(e.Request.Url, FindCookieHeader(e.Request));
+
+            try
+            {
+                await e.Request.ContinueAsync();
+            }
+            catch (PuppeteerException)
+            {
+                // The request was sent before interception was on, or its page is gone. Either way
+                // there is nothing left to continue.
+            }
+        }
+
+        private bool IsAuthorizeCallback(string url)
+        {
+            return url.Contains(_authenticationServerUrl)
+                && url.Contains("identity/connect/authorize/callback?");
+        }
+
+        private static string? FindCookieHeader(IRequest request)
+        {
+            foreach (var header in request.Headers)
+            {
+                if (string.Equals(header.Key, "cookie", StringComparison.OrdinalIgnoreCase))
+                    return header.Value;
+            }
+
+            return null;
+        }
+    }
+
     private sealed class AuthenticationInfo
     {
         public string UrlWithToken { get; init; }
